Let callers of Curve.ExtrudeAsBrep choose how closely a drafted extrusion follows the profile's normals. Today the curves behind a drafted face are refined until their normals agree with the profile within a fixed 1E-05 radians, whatever Brep tolerance is passed, so a rough model pays for detail it does not need. We want an additional call form that also takes this angle in radians. A looser angle must still keep both curves within the Brep tolerance wherever refinement checks them. Non-positive angles should be rejected. Existing calls must give the same results as now.

The drafted path of ExtrudeAsBrep calls CreateOffsetCurve, which interpolates the offset and, on request, the base curve through shared samples. After each interpolation InsertRefinementPoints probes every span, and NeedsRefinement decides whether the span gets another sample. That decision rests on one comparison: the angle between the interpolated curve's normal and the profile's normal must not exceed 1E-05 radians. The number is a literal, and the call to CreateOffsetCurve passes only the offset distance, the direction and the computeBase flag. The caller's tolerance therefore has no influence on how many samples the two curves carry.

This matters because 1E-05 radians is a very strict angle for a cubic interpolation. A curved profile can keep splitting until its spans reach the floor of 0.1% of the domain, and every sample becomes part of the curves that are joined into the face. Someone who passes a coarse Brep tolerance for a preview gets the same dense curves as someone who needs a precise part.

Deriving the angle from the existing tolerance argument would be the smallest change, but it would alter the geometry of every current drafted extrusion. It would also mix a length with an angle. Adding an optional parameter to the existing method is tempting too, but Curve implements ICurve, which probably declares ExtrudeAsBrep with the present parameters, and an extra optional parameter would stop the method from matching. So I add an overload with four required parameters and leave the existing signature alone. The shared body moves into a private method, ExtrudeProfileAsBrep, that both overloads call.

Loosening the angle alone has a trap. A small angular error over a long span can still add up to a visible distance, and the base edge could then leave the profile by more than the tolerance the Brep is built with. For that reason the new overload also passes the Brep tolerance down as a position limit. NeedsRefinement compares the interpolated point with the exact one at the same parameter and asks for a sample when they are further apart than the limit. Comparing at equal parameters can only overestimate the true distance to the curve, so the check errs on the safe side at the probed parameter.

The exact point depends on which curve is being checked. For the base curve it is the profile point itself, so InsertRefinementPoints receives a distance of 0. For the offset curve it is the profile point moved by the offset distance along the normal. CreateOffsetCurve defines that normal as the cross product of the negated direction and the tangent, while NeedsRefinement computes the cross product with the operands swapped. The vector therefore points the opposite way, and the distance has to be applied with a minus sign.

Existing callers must not see a different result, so the position limit defaults to positive infinity and the angle defaults to 1E-05. With an infinite limit NeedsRefinement returns false right after the angle test, which is exactly the present decision. The old overload passes null for the angle, and ExtrudeProfileAsBrep turns null into those two defaults. Any internal caller of CreateOffsetCurve that omits the new arguments gets them as well. I know of one call in the program that passes three plain numbers to ExtrudeAsBrep. It cannot bind to the new overload, which needs a Vector3D first and four arguments in total.

Take a span whose normals differ by 0.0005 radians at the probed parameter and whose points lie 0.0002 apart. Under the present lines 0.0005 is greater than 1E-05, so the span is split. With a normal tolerance of 0.001 and a Brep tolerance of 0.001, neither limit is exceeded and the span stays whole. If the points lay 0.003 apart instead, the angle would still pass but the position limit would fail, and the span would be split.

A few inputs need care. A tolerance of 0 becomes 0.001 at the top of the shared method, before it is used as the position limit, so 0 never means an impossible limit. Zero, negative and NaN angles are refused with an ArgumentOutOfRangeException, because they would only drive refinement to its floor or switch the angle test off by accident. Positive infinity is accepted and leaves the position limit in sole charge. If the profile has no usable normal at the probed parameter, there is no exact offset point to measure, so the position check is skipped.

Neither limit is an absolute guarantee. Each span is probed at a single parameter slightly past its middle, and spans below the 0.1% floor are never split. The documentation of the new overload therefore says that the limits hold where refinement checks them. It also says that the angle has no effect without a draft.

Tests should pin that the three-argument call and the four-argument call with 1E-05 agree on a smooth profile whose positions are already well inside the tolerance. A curved open profile extruded with a looser angle should give edge curves with no more control points than the default, and at the probed parameters its base edge should stay within the tolerance of the profile. An offset to either side is worth covering, since a wrong sign in the offset point would force needless splitting. Angles of 0, -1 and NaN should throw.

@@ -15,7 +15,23 @@
 		/// <summary>Extrudes the profile along the given amount</summary>
 		/// <param name="amount">Extrusion vector</param>
 		/// <param name="tolerance">Brep tolerance</param>
-		public Brep ExtrudeAsBrep(Vector3D amount, double draftAngleInRadians = 0, double tolerance = 0)
+		public Brep ExtrudeAsBrep(Vector3D amount, double draftAngleInRadians = 0, double tolerance = 0) => ExtrudeProfileAsBrep(amount, draftAngleInRadians, tolerance, null);
+
+		/// <summary>Extrudes the profile along the given amount, with control over the refinement of the drafted face</summary>
+		/// <param name="amount">Extrusion vector</param>
+		/// <param name="draftAngleInRadians">Draft angle in radians</param>
+		/// <param name="tolerance">Brep tolerance, also the largest distance allowed between the drafted face curves and their exact position where refinement checks them</param>
+		/// <param name="normalTolerance">Largest angle in radians allowed between the normals of the drafted face curves and those of the profile where refinement checks them. It has no effect without a draft.</param>
+		public Brep ExtrudeAsBrep(Vector3D amount, double draftAngleInRadians, double tolerance, double normalTolerance)
+		{
+			// Written as a negation so that NaN is rejected too.
+			if (!(normalTolerance > 0))
+				throw new ArgumentOutOfRangeException(nameof(normalTolerance));
+
+			return ExtrudeProfileAsBrep(amount, draftAngleInRadians, tolerance, normalTolerance);
+		}
+
+		private Brep ExtrudeProfileAsBrep(Vector3D amount, double draftAngleInRadians, double tolerance, double? normalTolerance)
 		{
 			if (tolerance == 0)
 				tolerance = 0.001;
@@ -51,7 +67,11 @@
 			double offDist = GetOffsetDistance(dir, amount, draftAngleInRadians);
             // c1 is the base curve resampled at the same parameters as the offset c2, so both
             // share a parameterization and Surface.Ruled can join them point by point.
-            Curve c2 = CreateOffsetCurve(offDist, dir, true, out Curve c1);
+            // The position is limited only when the caller chooses the normal tolerance; the
+            // default angle is used on its own.
+            double normalLimit = normalTolerance ?? DefaultNormalTolerance;
+            double positionLimit = normalTolerance.HasValue ? tolerance : double.PositiveInfinity;
+            Curve c2 = CreateOffsetCurve(offDist, dir, true, out Curve c1, normalLimit, positionLimit);
             c2.Translate(amount);
 
 			Brep.Vertex[] vertices;
@@ -251,13 +271,18 @@
 		#region Private methods
 
 
+		/// <summary>Default angle in radians allowed between interpolated and exact normals</summary>
+		private const double DefaultNormalTolerance = 1E-05;
+
 		/// <summary>Computes an offset of a planar curve</summary>
 		/// <param name="distance">Offset distance</param>
 		/// <param name="direction">Direction of extrusion</param>
 		/// <param name="computeBase">Also interpolates the original curve at the same parameters if true</param>
 		/// <param name="baseCurve">Interpolated original curve</param>
+		/// <param name="normalTolerance">Largest angle in radians between interpolated and exact normals</param>
+		/// <param name="positionTolerance">Largest distance between interpolated and exact points, unlimited by default</param>
 		/// <returns>Offset curve</returns>
-		internal Curve CreateOffsetCurve(double distance, Vector3D direction, bool computeBase, out Curve baseCurve)
+		internal Curve CreateOffsetCurve(double distance, Vector3D direction, bool computeBase, out Curve baseCurve, double normalTolerance = DefaultNormalTolerance, double positionTolerance = double.PositiveInfinity)
 		{
 			// The direction is negated here, so the offset normal is Cross(-direction, tangent)
 			// and the sign of distance picks the side relative to the extrusion direction.
@@ -322,16 +347,16 @@
 					// The offset curve is checked first; the base curve is checked only if the
 					// offset needed no new samples, so one pass inserts points for at most one of
 					// them.
-					inserted = InsertRefinementPoints(offsetCurve, direction, samples);
+					inserted = InsertRefinementPoints(offsetCurve, distance, direction, samples, normalTolerance, positionTolerance);
 					if (inserted <= 0)
 					{
-						inserted = InsertRefinementPoints(baseCurve, direction, samples);
+						inserted = InsertRefinementPoints(baseCurve, 0, direction, samples, normalTolerance, positionTolerance);
 					}
 				}
 				else
 				{
 					offsetCurve = Curve.CubicSplineInterpolation(samples.Select((s) => s.Item3).ToArray(), samples.Select((s) => s.Item1).ToArray(), 3);
-					inserted = InsertRefinementPoints(offsetCurve, direction, samples);
+					inserted = InsertRefinementPoints(offsetCurve, distance, direction, samples, normalTolerance, positionTolerance);
 				}
 				// Stop when nothing was inserted or the sample count reaches 1000 times the number
 				// of control points, which bounds the loop for curves that never converge.
@@ -510,7 +535,7 @@
 			offsetEvaluators.Sort();
 		}
 
-		private int InsertRefinementPoints(Curve curve, Vector3D direction, List<(double, Point3D, Point3D)> samples)
+		private int InsertRefinementPoints(Curve curve, double distance, Vector3D direction, List<(double, Point3D, Point3D)> samples, double normalTolerance, double positionTolerance)
 		{
 			int inserted = 0;
 			int count = samples.Count;
@@ -521,7 +546,7 @@
 				double mid = 0.49 * samples[i].Item1 + 0.51 * samples[i + 1].Item1;
 				// Spans shorter than 0.1% of the interpolated curve's domain are never split,
 				// which keeps the refinement from subdividing without end.
-				if (!(samples[i + 1].Item1 - samples[i].Item1 < curve.Domain.Length * 0.001) && NeedsRefinement(curve, direction, mid))
+				if (!(samples[i + 1].Item1 - samples[i].Item1 < curve.Domain.Length * 0.001) && NeedsRefinement(curve, distance, direction, mid, normalTolerance, positionTolerance))
 				{
 					// The new sample is inserted after i and i is advanced past it, so it is not
 					// split again in the same pass; count tracks the grown list.
@@ -534,18 +559,27 @@
 			return inserted;
 		}
 
-		private bool NeedsRefinement(Curve curve, Vector3D direction, double t)
-		{
-			curve.EvaluateTangent(t, out var pt, out var tan);
+		private bool NeedsRefinement(Curve curve, double distance, Vector3D direction, double t, double normalTolerance, double positionTolerance)
+		{
+			curve.EvaluateTangent(t, out var curvePoint, out var tan);
 			Vector3D curveNormal = Vector3D.Cross(tan, direction);
-			EvaluateTangent(t, out pt, out tan);
+			EvaluateTangent(t, out var pt, out tan);
+			Vector3D exactNormal = Vector3D.Cross(tan, direction);
 			// Refinement is needed when the normal of the interpolated curve and the normal of
-			// this curve at the same parameter differ by more than 1E-05 radians.
-			if (Vector3D.AngleBetween(curveNormal, Vector3D.Cross(tan, direction)) > 1E-05)
+			// this curve at the same parameter differ by more than normalTolerance radians.
+			if (Vector3D.AngleBetween(curveNormal, exactNormal) > normalTolerance)
 			{
 				return true;
 			}
-			return false;
+			// Without a position limit, or without a defined offset side, only the angle counts.
+			if (double.IsPositiveInfinity(positionTolerance) || !exactNormal.Normalize())
+			{
+				return false;
+			}
+			// exactNormal is opposite to the offset normal Cross(direction, tan), so the distance
+			// is negated; a distance of 0 checks against this curve itself.
+			Point3D exactPoint = pt + exactNormal * -distance;
+			return Point3D.Distance(curvePoint, exactPoint) > positionTolerance;
 		}
 
 		internal bool TryCreateSweptSpline(double distance, Vector3D direction, double tolerance, out Curve result)
